Including capture kinds inserts every entity handed over, even when the logged company already has a row for the same consolidator, operator and code. Repeated inclusion leaves twin rows, and the selection list then offers the same code more than once.

Inclusion should keep one row per consolidator, operator and code. A kind that is already stored, or that repeats within the same list, is skipped, and the stored row keeps its Id and description. Companies that already have twins should see each code once in the selection list, taken from the oldest row. No stored rows should be deleted.

Incluir today turns the list it receives into an array and passes all of it to the inherited Incluir for the company database. Nothing at this level asks whether a kind is already there. The header comment says that each row is identified by a database-generated Id and that rows are also found by consolidator, operator and code. That second way of finding a row only makes sense if the three codes point to one row, and the present inclusion does nothing to keep that true. The database-generated Id does not help, since a second insert of the same kind simply gets another Id.

The effect shows in ObterTodosChavesEValores, which maps every row from ObterPorOperadora to a pair, one to one. Suppose an operator has a row with Id 3, Codigo "05" and Descricao "Manual", and someone includes "05" again with "Digitada", which is stored as Id 9. The present lines return two pairs with key "05", one per description, and a user choosing from the list has no way to tell which is meant. With the new lines the second inclusion is skipped, so only Id 3 exists. If both rows were already there, the list gives the single pair "05" and "Manual".

I put the rule inside the existing Incluir rather than beside it in a new public method. The class is registered for injection as ITodosTiposDeCaptura, so callers probably only hold the interface, and a method that exists only on the class would not reach them. The signature stays as it is, and a caller who passes kinds that are all new still gets all of them inserted, in the order given. That order matters a little because the Ids are generated on insert, so I filter the original list in place instead of grouping it by operator and joining the groups again.

To know what is stored, I take the distinct consolidator and operator pairs in the incoming list and call ObterPorOperadora once for each. Reading everything with ObterTodos would also work, but it loads the kinds of operators that have nothing to do with the inclusion. A lookup per entity by the three codes would cost one query for each item. The stored keys go into a HashSet of tuples, and since Add returns false for a key it already holds, the same pass also catches repeats within the list. For an incoming "05", "06", "05" with only "06" stored, the present code inserts three rows and the new code inserts one, the first "05".

When nothing is left to insert I return before calling the inherited method, so an empty list no longer reaches it either. A skipped entity is not written at all, so a different description in it is dropped and no generated Id can come back on it. I considered replacing the stored row instead, but that would change its Id, and other data may refer to that Id; whether any does still has to be checked. Keeping the stored row is the safer choice.

Existing twins need their own answer, because the new inclusion only prevents further ones. Deleting them from here would be a surprise, so the list groups by Codigo and takes the row with the lowest Id, which matches the idea that the first one stored wins. Grouping keeps codes in the order in which they first appear, so a list without twins comes out as it does now. Remover still works by Id, so a maintainer can clear a chosen twin.

Two limits remain. The key comparison is exact, so codes that differ only in letter case count as different and are both inserted, as happens today. Two sessions including the same kind at once can also both find it missing, which only a unique index would prevent. Tests should pin down the stored repeat, the repeat within one list, the same code under two operators being accepted twice, the insertion order of new kinds, and the lowest Id supplying the description.

@@ -2,7 +2,7 @@
  * Keeps the capture kinds of each operator in the logged company's database, each row identified
  * by a database-generated Id. Rows are found by Id, by consolidator, operator and code, or by
  * consolidator and operator. The last query also builds code and description pairs for selection
- * lists.
+ * lists, one pair per code. Inclusion keeps a single row per consolidator, operator and code.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.TipoDeCaptura;
@@ -45,17 +45,49 @@
 
     /// <summary>
     /// Builds pairs from ObterPorOperadora with Codigo as key and Descricao as value. Example: a
-    /// row with Codigo "05" yields key "05" and its description.
+    /// row with Codigo "05" yields key "05" and its description. Each code appears once; when it
+    /// is stored more than once, the row with the lowest Id supplies the description.
     /// </summary>
     public List<KeyValuePair<string, string>> ObterTodosChavesEValores(string consolidadorCodigo, string codigoDaOperadora) =>
-        ObterPorOperadora(consolidadorCodigo, codigoDaOperadora).Select(t => new KeyValuePair<string, string>(t.Codigo, t.Descricao)).ToList();
+        ObterPorOperadora(consolidadorCodigo, codigoDaOperadora)
+            .GroupBy(t => t.Codigo)
+            .Select(g => g.OrderBy(t => t.Id).First())
+            .Select(t => new KeyValuePair<string, string>(t.Codigo, t.Descricao))
+            .ToList();
 
     public List<TipoDeCapturaDaOperadora> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
-    public void Incluir(List<TipoDeCapturaDaOperadora> tiposDeCaptura) => Incluir(_empresaLogada.CompanyDb, tiposDeCaptura.ToArray());
+    /// <summary>
+    /// Inserts only the kinds whose consolidator, operator and code are not stored yet. Stored rows
+    /// stay as they are, and of kinds repeated in the list only the first is inserted.
+    /// </summary>
+    public void Incluir(List<TipoDeCapturaDaOperadora> tiposDeCaptura)
+    {
+        var tiposNovos = SelecionarNovos(tiposDeCaptura);
+        if (tiposNovos.Count == 0)
+            return;
+
+        Incluir(_empresaLogada.CompanyDb, tiposNovos.ToArray());
+    }
 
     /// <summary>
     /// Removal works on whole entities, matched by Id.
     /// </summary>
     public void Remover(List<TipoDeCapturaDaOperadora> tiposDeCaptura) => Remover(_empresaLogada.CompanyDb, tiposDeCaptura.ToArray());
+
+    private List<TipoDeCapturaDaOperadora> SelecionarNovos(List<TipoDeCapturaDaOperadora> tiposDeCaptura)
+    {
+        var chavesConhecidas = tiposDeCaptura
+            .Select(t => (t.ConsolidadorCodigo, t.OperadoraCodigo))
+            .Distinct()
+            .SelectMany(o => ObterPorOperadora(o.ConsolidadorCodigo, o.OperadoraCodigo))
+            .Select(t => ChaveDe(t))
+            .ToHashSet();
+
+        // Add returns false for a known key, which also drops repeats within the list itself.
+        return tiposDeCaptura.Where(t => chavesConhecidas.Add(ChaveDe(t))).ToList();
+    }
+
+    private static (string, string, string) ChaveDe(TipoDeCapturaDaOperadora tipo) =>
+        (tipo.ConsolidadorCodigo, tipo.OperadoraCodigo, tipo.Codigo);
 }
